When the partnership window fails, the log does not say why. If an object or component it needs is left unassigned, the window stops on a bare null reference that does not say which one is empty. Nothing records which tab was on screen when a load began, and a members reply that is unreadable or yields no list leaves no explanation.

Please make the log answer those questions: every unassigned reference by name when the window starts, the tab shown and what it loads, and how reading the members turned out. Member details must stay out of the log, and what the window does, including its exceptions, must not change.

The window depends on a long row of public fields that are filled in through the inspector, and the code uses them without checking any. Start goes directly to TAB1.SetActive(false), TAB2.SetActive(false) and so on. If one of those is empty, the method stops there with a null reference. In a player build that exception usually carries neither a field name nor a useful line number, so whoever reads the log has to open the scene and compare slots by hand.

The same holds for the components that load data. Tab 4 ends with wildcards.getWildcards(), tab 5 with settings.getPartSettings(), and an empty slot in either case only shows itself when a player opens that tab. That is late, and it hides the fact that the mistake was already there when the window appeared. I want everything that is unassigned named once, at the start, before any of it is used.

So reportMissingReferences becomes the first thing Start does. Its place matters: were it to run after the SetActive calls, a missing TAB1 would throw before the report was written. It collects the names into a list and writes a single warning, so two empty slots appear together and do not have to be found one run at a time. With everything assigned the list stays empty and nothing is written.

Take a scene where TAB3 and wildcards are both empty. Under the present lines Start hides TAB1 and TAB2 and then throws at TAB3, and the log holds only that exception; the empty wildcards slot goes unnoticed until TAB3 is repaired and somebody opens tab 4. With the new lines the log first reads "partnership: not assigned in the inspector: TAB3, wildcards", and then the same exception follows from the same statement.

I could instead skip the missing objects and carry on, but that would change what the window does. A half-built window that quietly loses a panel is harder to notice than one that stops, and the request is for explanation, not tolerance. For that reason the check only reports. I use a warning and not an error because the exception that follows is already logged as the error, and the warning is there to explain it.

The parameter of noteIfMissing is typed UnityEngine.Object on purpose. Unity overloads equality on that type so that an unassigned or destroyed object compares equal to null, and a plain object parameter would bypass that and miss the placeholder the editor can leave in an empty slot. The qualified name is also needed because the file uses both System and UnityEngine, which makes a bare Object ambiguous. The names are passed as plain strings, which works with old compiler versions too; the cost is that renaming a field means changing its string as well.

For the tabs, one line each is enough, and I place it after the panels have been switched and before the load begins. That position makes the line informative in both directions. If an exception follows "partnership: tab 2 shown, loading milestones", the panel calls had finished and the trouble is in the load. If an exception comes without the line, the switching itself failed. A line at the top of each method would not separate those two cases.

Tab 1 makes two calls, first.Start() and then status.getStatus(), so its line mentions both building and status. Tab 3 hands over to members.openTab1(), which opens the members panel on its own first tab, so its line says members. I word these as loading, not loaded, because the requests are probably asynchronous and the window has no view of their completion here. The tab comment says each tab reloads on every opening, so a repeated line in the log is a true record of a repeated request and I do not suppress it.

The last gap is storeJson. It takes the text that json.get returns for data.members and passes the result of JsonUtility.FromJson straight back. Text that is not valid JSON makes FromJson throw, and an empty string makes it return null, which the caller probably trips over somewhere further on. Neither case records that the members reply was the cause.

With the new lines, a truncated text such as {"members":[ produces a warning that gives its length, 12 characters, and then the same exception continues through a bare throw, which rethrows it as it is. An empty string still returns null, but a warning now says that the reply gave no member list. A readable text with two entries returns the store as before and logs "PartMember.storeJson: 2 members parsed". A count of zero is logged in the same ordinary way, since an empty list can be legitimate and should not raise a warning.

I log the length and never the text. The entries carry usernames and nicknames, and copying them into a device log to chase a parse failure would be a poor trade. The length still tells an empty or clearly cut-off reply from a full one. I also guard that length against a null string, and the check after parsing against a null members list, so the diagnostics cannot raise an exception of their own and mask the real one.

A test should leave two references empty, run Start, and expect one warning naming exactly those two ahead of the exception; with everything assigned there should be no such warning. Opening each tab should log its number and its load before the loader runs. For storeJson I would pin down that malformed text still throws, that empty text still gives null with a warning, and that no username appears in any message. Existing callers open the tabs through the same public methods, and those keep their names and signatures.

@@ -42,9 +42,59 @@
     /// </summary>
     public static PartMember member = new PartMember();
 
+    /// <summary>
+    /// Names every reference left unassigned in the inspector in a single warning. It only
+    /// reports; using a missing reference still throws as usual.
+    /// </summary>
+    void reportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        noteIfMissing(missing, "tab1_active", tab1_active);
+        noteIfMissing(missing, "tab1_inactive", tab1_inactive);
+        noteIfMissing(missing, "tab2_active", tab2_active);
+        noteIfMissing(missing, "tab2_inactive", tab2_inactive);
+        noteIfMissing(missing, "tab3_active", tab3_active);
+        noteIfMissing(missing, "tab3_inactive", tab3_inactive);
+        noteIfMissing(missing, "tab4_active", tab4_active);
+        noteIfMissing(missing, "tab4_inactive", tab4_inactive);
+        noteIfMissing(missing, "tab5_active", tab5_active);
+        noteIfMissing(missing, "tab5_inactive", tab5_inactive);
+        noteIfMissing(missing, "TAB1", TAB1);
+        noteIfMissing(missing, "TAB2", TAB2);
+        noteIfMissing(missing, "TAB3", TAB3);
+        noteIfMissing(missing, "TAB4", TAB4);
+        noteIfMissing(missing, "TAB5", TAB5);
+        noteIfMissing(missing, "first", first);
+        noteIfMissing(missing, "status", status);
+        noteIfMissing(missing, "members", members);
+        noteIfMissing(missing, "settings", settings);
+        noteIfMissing(missing, "seasson", seasson);
+        noteIfMissing(missing, "wildcards", wildcards);
+
+        if (missing.Count > 0)
+            Debug.LogWarning("partnership: not assigned in the inspector: " + string.Join(", ", missing.ToArray()));
+    }
+
+    // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+    static void noteIfMissing(List<string> missing, string field, UnityEngine.Object reference)
+    {
+        if (reference == null)
+            missing.Add(field);
+    }
+
+    // Called once the panels are switched and before the load starts, so the log tells a failed
+    // switch from a failed load.
+    static void logTabShown(int tab, string loading)
+    {
+        Debug.Log("partnership: tab " + tab + " shown, loading " + loading);
+    }
+
     // Use this for initialization
     void Start()
     {
+        // Comes first, because the lines below throw on the first missing panel.
+        reportMissingReferences();
+
         // All panels are hidden first so that only the one openTab1 enables ends up visible.
         TAB1.SetActive(false);
         TAB2.SetActive(false);
@@ -73,6 +123,7 @@
         TAB3.SetActive(false);
         TAB4.SetActive(false);
         TAB5.SetActive(false);
+        logTabShown(1, "building and status");
         // Restarts the building panel so it re-reads building state before the status request goes
         // out.
         first.Start();
@@ -99,6 +150,7 @@
         TAB4.SetActive(false);
         TAB5.SetActive(false);
 
+        logTabShown(2, "milestones");
         // Each tab reloads from the server every time it is opened instead of keeping earlier
         // data.
         seasson.getPartMilestones();
@@ -124,6 +176,7 @@
         TAB3.SetActive(true);
         TAB4.SetActive(false);
         TAB5.SetActive(false);
+        logTabShown(3, "members");
         // The members panel has tabs of its own and is reset to its first one.
         members.openTab1();
     }
@@ -148,6 +201,7 @@
         TAB4.SetActive(true);
         TAB5.SetActive(false);
 
+        logTabShown(4, "wildcards");
         // Loads the wildcard slots shown on this tab.
         wildcards.getWildcards();
     }
@@ -171,6 +225,7 @@
         TAB3.SetActive(false);
         TAB4.SetActive(false);
         TAB5.SetActive(true);
+        logTabShown(5, "settings");
         // Loads the partnership settings when the last tab is opened.
         settings.getPartSettings();
     }
@@ -198,7 +253,24 @@
         // Takes the JSON under data.members and parses it into the wrapper; JsonUtility can only
         // map an object, so the list sits in a members field.
         string jsonData = json.get("data.members", response, "members");
-        return JsonUtility.FromJson<PartMemberStore>(jsonData);
+        PartMemberStore store;
+        try
+        {
+            store = JsonUtility.FromJson<PartMemberStore>(jsonData);
+        }
+        catch (Exception)
+        {
+            // Only the length is logged, because the text holds the members' names.
+            int length = jsonData == null ? 0 : jsonData.Length;
+            Debug.LogWarning("PartMember.storeJson: members JSON cannot be parsed, " + length + " characters");
+            throw;
+        }
+
+        if (store == null || store.members == null)
+            Debug.LogWarning("PartMember.storeJson: the reply gave no member list");
+        else
+            Debug.Log("PartMember.storeJson: " + store.members.Count + " members parsed");
+        return store;
     }
 }
 
